Several of the CAD entity tests can pass while the behaviour they describe is broken. The marks test never confirms that a mark existed before it was removed. The command parameter test stops once the old handle is gone and never looks at a later render. The relay test only counts at the end. The no-context test accepts a notification from any thread, as long as it arrives in time. Please make these tests fail when the behaviour is wrong, covering repeated renders, re-added items and cleared constructor items. Keep every existing check.

The weakness here is in what the tests conclude, not in what they call. Each one sets something up, acts, and then looks mostly at the final state. Where that final state is also what a broken setup would leave behind, the test is green for the wrong reason. I want each test to observe the state it depends on before it observes the state it is about.

The marks test is the clearest case. It calls MarkIndexes with a null canvas and the id "point", cleans the entity, calls RemoveAllIndexesMarks and asserts that MarkedCADHandlers is empty. Suppose MarkIndexes did nothing at all when the canvas is null. The collection would then hold zero entries before the removal and zero after it, and Assert.Empty would succeed without any mark ever having been removed.

With an Assert.NotEmpty directly after MarkIndexes, that same broken input fails at once, because the collection is empty where at least one mark is due. With a working MarkIndexes the collection is non-empty there and empty at the end, so both checks hold. I do not pin an exact count, because the test is about marks being present and then gone, and how many entries one call files is not something it needs to fix.

I also want the mark cycle to run twice on one entity: render, mark, clean, remove, and then all of it again. One pass cannot tell a proper removal from one that leaves the entity unable to take marks afterwards. In the second round the Assert.NotEmpty catches that. Cleaning before removing stays in both rounds, since a mark whose handle is already gone is the situation this test is named for.

The command parameter test has a similar blind spot. After Clean it expects NativeHandler to be -1, selection by the old handle to fail and borraEntidad on that handle to return false. All of that is right, but it ends there. A parameter that drops its handle for good at Clean satisfies every one of those lines, although the header says parameters follow the handles of the current render.

So the same parameter should be asked again after another render. Say the first render returns 10 and the next returns 11. Today's last look at the parameter gives -1 and the test is finished. With the extra step the parameter must give 11, and one stuck at -1 or still holding 10 fails. Those numbers are only illustrative: the test compares with whatever Rendered returns, so it assumes nothing about how the engine numbers its entities.

That is also why I do not assert that the second handle differs from the first. An engine may well hand out a freed number again, and that would be no fault in the entity. Where I need two handles that are certainly apart, I take them from two entities that are both rendered in the same drawing at that moment, and I state that assumption with an Assert.NotEqual so that a surprise there is easy to read.

Selection gets its own test instead of more lines at the end of the parameter test. The entity is rendered, cleaned and rendered again, and a second entity is rendered beside it. The first must refuse the other entity's handle and accept its own current one. Using an entity that has never been selected matters: I do not want the result to hang on what EnterSelection returns for an entity that is selected already, which is a separate question.

The relay test for cleared items makes one change while the item is held, clears the collection, makes another change and expects a total of 1. The total cannot say which of the two changes was counted. If the first were missed and the second relayed, the sum would still be 1, although both halves of the behaviour would be wrong. Checking for 1 before Clear as well as after it ties the count to the right change.

A related slip is a hook that survives Clear and only shows up when the item comes back. Adding an item, clearing, adding it again and changing it once should give a count of 1. With a leftover hook beside the new one, the single change would be relayed twice and the count would be 2. That symptom is worth pinning, because a list that is cleared and refilled with the same objects is an ordinary use of such a collection.

Items given to the constructor deserve the same treatment. The header says they are included, yet the lines around the final assertion only show one change being relayed, with nothing about Clear. They probably get their hook on a different path from added items, so I mix one given item with one added item. The counts go 1, then 2, and after Clear a change to each must leave it at 2.

The test without a synchronization context has a timing hole. It stores only the property name and compares it with "IsSelected" straight after EnterSelection. Its comment says the event is raised before the call returns, but a notification queued to a pool thread could occasionally get in before the assert and produce the same name. So the check would usually catch that fault, and sometimes would not.

Recording Thread.CurrentThread in the handler closes the hole. If the event arrives inline, the recorded thread is the one running the test and Assert.Same holds. If it comes from a pool thread, the name may match but the thread does not. The other option would be to sleep or wait on a signal, but that only shows that a notification arrives at some point, which is weaker than what the comment promises.

Everything stays inside the test class and relies on members these tests already use, plus Thread, which belongs to the already used threading support. No present assertion goes away, and the header comment has to be brought in line with the wider coverage. What I still have to check is that the classes under test meet the stricter expectations. If one of them does not, that is a fault to fix there, and not a reason to soften the test.

@@ -2,9 +2,10 @@
  * Exercises CADEntity through PointEntity, a subclass whose Rendered makes one engine point with
  * nuevoPunto and files its handle under the id "point", and whose Clean clears those handles
  * through the engine. The tests check that command parameters and selection follow only the
- * handles of the current render, and that a cancelled edition ends InEdition. They check that
- * marks on cleaned handles can all be removed and that MutableObservableCollection relays
- * PropertyChanged only for items it holds, constructor ones included. They also check that a
+ * handles of the current render, also when it comes after a Clean, and that a cancelled edition
+ * ends InEdition. They check that marks are held and can all be removed once their handles are
+ * cleaned, render after render, and that MutableObservableCollection relays PropertyChanged once
+ * per change and only for items it holds, constructor ones included. They also check that a
  * disposed CadPointCloud takes late data without throwing, and that an entity notifies inline on a
  * thread with no SynchronizationContext.
  */
@@ -62,6 +63,30 @@
             Assert.Equal(-1, parameter.NativeHandler);
             Assert.False(entity.EnterSelection(h));
             Assert.False(cad.borraEntidad(h));
+
+            // A parameter that stays at -1 for good would pass up to here. The next render files
+            // its handle under the same id, and the same parameter has to resolve to it.
+            long next = entity.Rendered(cad);
+            Assert.Equal("point", parameter.HandlerId);
+            Assert.Equal(next, parameter.NativeHandler);
+        }
+
+        [Fact]
+        public void SelectionFollowsTheHandleOfTheNextRender()
+        {
+            var cad = new WrapDibujoCAD(null, null);
+            var entity = new PointEntity();
+            var other = new PointEntity();
+            entity.Rendered(cad);
+            entity.Clean(cad);
+            long current = entity.Rendered(cad);
+            long foreign = other.Rendered(cad);
+
+            // Both points are in the drawing now, so their handles differ. Only the entity's own
+            // one selects it.
+            Assert.NotEqual(current, foreign);
+            Assert.False(entity.EnterSelection(foreign));
+            Assert.True(entity.EnterSelection(current));
         }
 
         [Fact]
@@ -89,11 +114,30 @@
             // Marks index 0 of the "point" handle; after Clean that handle is gone, and
             // RemoveAllIndexesMarks must still empty MarkedCADHandlers.
             entity.MarkIndexes(null, "point", 0, 0);
+            // Without a mark at this point the final assert would hold with nothing removed.
+            Assert.NotEmpty(entity.MarkedCADHandlers);
             entity.Clean(cad);
             entity.RemoveAllIndexesMarks(null);
             Assert.Empty(entity.MarkedCADHandlers);
         }
 
+        [Fact]
+        public void MarksCanBeMadeAndRemovedAgainAfterTheNextRender()
+        {
+            var cad = new WrapDibujoCAD(null, null);
+            var entity = new PointEntity();
+            // The second round fails if the first removal leaves the entity unable to take marks.
+            for (int render = 0; render < 2; render++)
+            {
+                entity.Rendered(cad);
+                entity.MarkIndexes(null, "point", 0, 0);
+                Assert.NotEmpty(entity.MarkedCADHandlers);
+                entity.Clean(cad);
+                entity.RemoveAllIndexesMarks(null);
+                Assert.Empty(entity.MarkedCADHandlers);
+            }
+        }
+
         private class Item : INotifyPropertyChanged
         {
             public event PropertyChangedEventHandler PropertyChanged;
@@ -109,9 +153,26 @@
             int relayed = 0;
             items.ItemPropertyChanged += (s, e) => relayed++;
             item.Change();
+            // Checked before Clear too: the total alone does not tell which change was relayed.
+            Assert.Equal(1, relayed);
             // Clear has to unhook the item's PropertyChanged, so only the change made before it
             // counts.
             items.Clear();
+            item.Change();
+            Assert.Equal(1, relayed);
+        }
+
+        [Fact]
+        public void AnItemAddedAgainAfterClearIsRelayedOnce()
+        {
+            var items = new MutableObservableCollection<Item>();
+            var item = new Item();
+            int relayed = 0;
+            items.ItemPropertyChanged += (s, e) => relayed++;
+            items.Add(item);
+            items.Clear();
+            items.Add(item);
+            // A hook left behind by Clear would relay this one change twice.
             item.Change();
             Assert.Equal(1, relayed);
         }
@@ -133,11 +194,18 @@
             SynchronizationContext.SetSynchronizationContext(null);
             var entity = new PointEntity();
             string changed = null;
-            entity.PropertyChanged += (s, e) => changed = e.PropertyName;
+            Thread notifiedOn = null;
+            entity.PropertyChanged += (s, e) =>
+            {
+                changed = e.PropertyName;
+                notifiedOn = Thread.CurrentThread;
+            };
             // With no context, the PropertyChanged for IsSelected is raised before EnterSelection
-            // returns, so the handler has already run by the assert.
+            // returns, so the handler has already run by the assert. A quick pool thread could
+            // set the name in time as well, so the notifying thread is checked too.
             entity.EnterSelection("point");
             Assert.Equal("IsSelected", changed);
+            Assert.Same(Thread.CurrentThread, notifiedOn);
         }
 
         [Fact]
@@ -151,5 +219,25 @@
             item.Change();
             Assert.Equal(1, relayed);
         }
+
+        [Fact]
+        public void GivenAndAddedItemsAreRelayedUntilCleared()
+        {
+            var given = new Item();
+            var added = new Item();
+            var items = new MutableObservableCollection<Item>(new List<Item> { given });
+            items.Add(added);
+            int relayed = 0;
+            items.ItemPropertyChanged += (s, e) => relayed++;
+            given.Change();
+            Assert.Equal(1, relayed);
+            added.Change();
+            Assert.Equal(2, relayed);
+            // Clear has to unhook both items, whichever way they came in.
+            items.Clear();
+            given.Change();
+            added.Change();
+            Assert.Equal(2, relayed);
+        }
     }
 }
